In the options dialog, every press of a volume button rebuilds both the music and the sound label, although the press only moves one of them. A press should refresh only the label of the volume it changes, so that stepping through volumes does no wasted work. The label wording must stay the same.

All four volume handlers end by calling OptionsUpdateAudioTexts, which reads both integer volumes, concatenates two strings and assigns both GUIText labels. A handler only steps one property, MusicVolumeInt or SoundVolumeInt, so half of that work recreates text that is already on screen. These are the buttons a player presses repeatedly in this dialog, since each press moves the volume by a single step. The saving per press is small, but it applies to every press and costs nothing in behaviour.

I want to split the refresh by label and let each handler call the half it needs. Comparing the old and new text before assigning would not help much, because both strings would still be built just to be compared. I keep OptionsUpdateAudioTexts as the method that refreshes both labels, because opening the dialog probably relies on it to fill them together. Having it call the two halves keeps each format string in one place.

Take a music volume of 7 and a sound volume of 4. Pressing music decrease today writes "Music Volume: 60%" and then writes "Sound Volume: 40%" again. With the split, only "Music Volume: 60%" is written and the sound label keeps the text it had. Pressing sound increase from the same start writes only "Sound Volume: 50%", where today it also rewrites "Music Volume: 70%".

At the ends of the range the AudioManager setters probably clamp. Each label still reads the property back after the step, so it shows whatever value was actually stored. The split does assume that setting one volume never alters the other, which still has to be checked in AudioManager; if it did, the other label would go stale until the next full refresh. A test should put a marker text in one label, press the other volume's buttons, and check that the marker survives while the pressed label is correct. It should also check that the full refresh fills both.

@@ -161,24 +161,31 @@
 	}
 	void OptionsMusicDecrease() {
 		AudioManager.instance.MusicVolumeInt -= 1;
-		OptionsUpdateAudioTexts ();
+		OptionsUpdateMusicText ();
 	}
 	void OptionsMusicIncrease() {
 		AudioManager.instance.MusicVolumeInt += 1;
-		OptionsUpdateAudioTexts ();
+		OptionsUpdateMusicText ();
 	}
 	void OptionsSoundDecrease() {
 		AudioManager.instance.SoundVolumeInt -= 1;
-		OptionsUpdateAudioTexts ();
+		OptionsUpdateSoundText ();
 	}
 	void OptionsSoundIncrease() {
 		AudioManager.instance.SoundVolumeInt += 1;
-		OptionsUpdateAudioTexts ();
-	}
+		OptionsUpdateSoundText ();
+	}
+	// Refreshes both labels; the volume buttons refresh only the label they change.
 	void OptionsUpdateAudioTexts() {
-		// Volumes show in steps of ten percent, e.g. an integer volume of 7 reads "Music Volume:
-		// 70%".
+		OptionsUpdateMusicText ();
+		OptionsUpdateSoundText ();
+	}
+	// Volumes show in steps of ten percent, e.g. an integer volume of 7 reads "Music Volume:
+	// 70%".
+	void OptionsUpdateMusicText() {
 		musicVolumeText.text = "Music Volume: "+(AudioManager.instance.MusicVolumeInt*10)+"%";
+	}
+	void OptionsUpdateSoundText() {
 		soundVolumeText.text = "Sound Volume: "+(AudioManager.instance.SoundVolumeInt*10)+"%";
 	}
 	void OptionsUseFullScreenPressed() {
